The next dungeon event does not always fit the state a dungeon is in. After a completion the dungeon returns to its first wave but still has the final boss queued from the last one. Retreating while the wave number is beyond the map's wave count can leave the dungeon on a wave that does not exist, so its last wave and final boss can be missed. Maps up to level 3 are meant never to offer a cursed chest, yet the top of their roll gives one. Each case should produce the right event, with odds otherwise unchanged.

The field nextDungeonEvent lives on Dungeon, and its own comment says that it is picked after each wave change. That promise is what the rest of the program leans on: the explore side starts the event from nextDungeonEvent and then asks the dungeon to advance. Whatever value sits in the field when a wave ends is what the player meets, so a wrong value there is a wrong encounter and not just a wrong label.

The clearest break is in CompleteMap. It calls ResetMapToInitialWave and then SetCurrentWaveEvents, which deals with the mid-wave event, and then goes straight on to the cooldown. Nothing there picks a new dungeon event. Since completing the map means finishing its last wave, and the last wave always gets the final boss, the value left behind is finalBoss.

Take a dungeon of level 5 with 10 waves. Under the present code it completes wave 10, returns to the first wave and still holds finalBoss, so the next run has the final boss queued at the end of its opening wave. With the pick made after the reset, a roll of 0.5 gives that first wave a vendor, the same as any ordinary wave would get.

The pick has to come after the reset, because it compares currentWave with data.waves. Done earlier, it would see the last wave and choose the final boss again. Done after it, a map with a single wave still gets the final boss, which is right because its first wave is also its last, and a tunnel map gets its miniboss.

I also clear currentWaveMinibossDead in the same spot. The first wave can now draw a miniboss, and a flag left true from the previous run would probably make that miniboss count as already beaten. The reset probably clears it already, in which case setting it to false again costs nothing, and I prefer not to make the new pick depend on that.

The second break is in RetreatWave. It lowers currentWave by one and recomputes the effort without asking whether the result is a wave the map has. A number above data.waves probably comes from a save made when the map had more waves. AdvanceWave treats such a number as the last wave and completes the map from it, so the dungeon can finish without its last wave, and the boss that belongs there, ever being set up.

With 10 waves and currentWave at 12, the present code steps to 11, computes effort for wave 11 and stays out of range. Advancing from there completes the map. Under the new code the step lands on 10, the effort is that of wave 10, and the event pick sees the last wave. From 11 the result is 10 both ways, and from 5 it is 4 both ways, so only numbers more than one past the end behave differently.

I put the limit after the decrement and not before it. Clamping first looks tidier, but on a map with one wave and currentWave at 2 it would give 1, fail the check for being above 1 and skip SetNextWaveEffort, leaving the effort of a wave that does not exist. After the decrement the limit always sits ahead of the effort calculation, so the wave and its effort stay in step.

The third break is a boundary in the random roll. For maps up to level 3, pChance is 0.9, and the comment beside it says that these maps never roll a cursed chest. But the float version of Random.Range includes its upper bound, so r can be exactly 0.9. The miniboss band asks for r below 0.9, so that value falls through to the last branch and sets cursedChest.

With mapLevel 2 and r at 0.9, the present code gives a cursed chest; the new code gives a miniboss and calls SetNextWaveBossOrMiniboss for it. With mapLevel 6 and the same r, both give a cursed chest, because the higher maps roll up to 1.05 and that part of the range is meant for the chest. All lower rolls keep their band on every map, so the odds stay as they are apart from that single end point.

Lowering pChance a little below 0.9 would also avoid the chest, but it hides the rule in an odd constant and shifts the odds slightly. Adding the level check to the miniboss condition where it stands is the smallest repair. The trouble is that nothing could pin it down: the draw and the bands sit in one method, and waiting for a random float to hit its exact upper bound is no test at all.

So the bands move into GetDungeonEventForRoll, which takes the roll and returns the event, while the draw stays in DetermineNextDungeonEvent. It is public so that a test can hand it 0.9 directly; it changes no state and reads only mapLevel and its argument. DetermineNextDungeonEvent stores the result and calls SetNextWaveBossOrMiniboss when it is a miniboss, as the miniboss branch does today. No existing signature changes, so callers compile as before.

Tests should cover all three cases. Completing a map with several waves should leave an event other than finalBoss, while a single-wave map should keep it. Retreating from 12 on a map of 10 waves should land on 10 with finalBoss queued, and from 5 should land on 4. GetDungeonEventForRoll should return miniBoss for 0.9 at level 3, cursedChest for 0.9 at level 4, and vendor for 0.5 at both.

One limit remains. A dungeon already saved on its first wave with finalBoss queued keeps that value until its next advance or retreat, since I do not try to repair stored state; a first wave can rightly hold that event when the map has only one. It also has to be checked that the map-end sprite is refreshed when a dungeon is entered again, because completion clears the current map and I add no sprite update there. The comments that describe when the event is picked, and how the bands work, change along with the behaviour.

@@ -2,7 +2,8 @@
  * Runs a dungeon map through its waves until the last one, then pays the completion rewards,
  * resets to the first wave and starts a cooldown. AdvanceWave and RetreatWave move the wave
  * counter, recompute the wave's effort, place its single mid-wave event and pick the next dungeon
- * event. CompleteMap runs when AdvanceWave is called on the last wave. All of these share the
+ * event. CompleteMap runs when AdvanceWave is called on the last wave, and places and picks the
+ * events of the first wave again after its reset. All of these share the
  * inherited Map wave and effort fields.
  */
 using System;
@@ -17,7 +18,8 @@
 	/// </summary>
 	public float cooldown;
 	/// <summary>
-	/// Picked by DetermineNextDungeonEvent after each wave change.
+	/// Picked by DetermineNextDungeonEvent after each wave change, including the reset to the first
+	/// wave in CompleteMap.
 	/// </summary>
 	public DungeonEventType nextDungeonEvent;
 	
@@ -110,7 +112,11 @@
 		GM.cheevManager.CheckCheevProgress(1060, 0);
 		
 		ResetMapToInitialWave(data);
+		currentWaveMinibossDead = false;
 		SetCurrentWaveEvents(mapDatabase);
+		// The last wave left the final boss queued, so the first wave needs its own pick. Runs after
+		// the reset because it compares currentWave with data.waves.
+		DetermineNextDungeonEvent(data);
 		
 		// The base of 84000 is divided by the cooldown multiplier, so a multiplier of 2 gives
 		// 42000.
@@ -232,10 +238,9 @@
 	}
 	
 	/// <summary>
-	/// The last wave always gets the final boss and tunnel maps always get a miniboss. Otherwise r
-	/// picks a band: distracted enemies below 0.15, trader below 0.3, shortcut below 0.45, vendor
-	/// below 0.55, branching path below 0.7, miniboss below 0.9 and cursed chest above that. For
-	/// example, r = 0.5 gives a vendor.
+	/// The last wave always gets the final boss and tunnel maps always get a miniboss. Any other
+	/// wave draws a random roll and takes the event GetDungeonEventForRoll gives for it. Of those
+	/// events only the miniboss sets a boss id, the others leave it at 0.
 	/// </summary>
 	public void DetermineNextDungeonEvent(MapData data)
 	{
@@ -258,48 +263,61 @@
 			float pChance = 1.05f;
 			if(mapLevel <= 3)
 			{
-				pChance = 0.9f; //first few maps never roll a cursed chest
+				pChance = 0.9f; //first few maps end at the miniboss band and never roll a cursed chest
 			}
 			
 			float r = UnityEngine.Random.Range(0f, pChance);
 			
-			if(r < 0.15f)
-			{
-				nextDungeonEvent = DungeonEventType.distractedEnemies;
-			}
-			else if(r < 0.3f)
-			{
-				nextDungeonEvent = DungeonEventType.resourceTrader;
-			}
-			else if(r < 0.45f)
-			{
-				nextDungeonEvent = DungeonEventType.shortCut;
-			}
-			else if(r < 0.55f)
-			{
-				nextDungeonEvent = DungeonEventType.vendor;
-			}
-			else if(r < 0.7f)
-			{
-				nextDungeonEvent = DungeonEventType.branchingPath;
-			}
-			else if(r < 0.9f)
-			{
-				nextDungeonEvent = DungeonEventType.miniBoss;
-				
+			nextDungeonEvent = GetDungeonEventForRoll(r);
+			
+			if(nextDungeonEvent == DungeonEventType.miniBoss)
+			{
 				SetNextWaveBossOrMiniboss(data);
 			}
-			else
-			{
-				nextDungeonEvent = DungeonEventType.cursedChest;
-			}
-		}
+		}
+	}
+	
+	/// <summary>
+	/// r picks a band: distracted enemies below 0.15, trader below 0.3, shortcut below 0.45, vendor
+	/// below 0.55, branching path below 0.7, miniboss below 0.9 and cursed chest from there up. For
+	/// example, r = 0.5 gives a vendor. Maps up to level 3 get a miniboss in place of the chest,
+	/// because Random.Range includes its upper bound and can return exactly 0.9 for them.
+	/// </summary>
+	public DungeonEventType GetDungeonEventForRoll(float r)
+	{
+		if(r < 0.15f)
+		{
+			return DungeonEventType.distractedEnemies;
+		}
+		if(r < 0.3f)
+		{
+			return DungeonEventType.resourceTrader;
+		}
+		if(r < 0.45f)
+		{
+			return DungeonEventType.shortCut;
+		}
+		if(r < 0.55f)
+		{
+			return DungeonEventType.vendor;
+		}
+		if(r < 0.7f)
+		{
+			return DungeonEventType.branchingPath;
+		}
+		if(r < 0.9f || mapLevel <= 3)
+		{
+			return DungeonEventType.miniBoss;
+		}
+		
+		return DungeonEventType.cursedChest;
 	}
 	
 	/// <summary>
 	/// Steps back one wave and refills the effort pool to a random 80 to 100 percent of that wave's
 	/// effort. On wave 1 the wave stays the same and the refill is 95 to 100 percent. For example,
-	/// an effort of 1000 with pLost 0.9 leaves 900.
+	/// an effort of 1000 with pLost 0.9 leaves 900. A wave number still above data.waves after the
+	/// step is set to data.waves.
 	/// </summary>
 	public void RetreatWave(GameManager GM, MapData data, MapDatabase mapDatabase, DungeonManager dungeonManager)
 	{
@@ -308,6 +326,12 @@
 		if(currentWave > 1) //can't retreat past wave 1
 		{
 			currentWave--;
+			// AdvanceWave completes the map from any wave above data.waves, so stop at the last wave
+			// to keep its final boss from being skipped.
+			if(currentWave > data.waves)
+			{
+				currentWave = data.waves;
+			}
 			SetNextWaveEffort(data);
 			float pLost = UnityEngine.Random.Range(0.8f, 1f);
 			currentWaveEffortLeft = currentWaveEffort * pLost;
